In photo mode, switching off monsters also makes every effect vanish, even though NPCs are still switched on. Switching off NPCs does the same while monsters are still showing. Flicking the other switch off and on again brings the effects back, so the same pair of switch positions can give two different pictures.

Effects should stay visible as long as either NPCs or monsters are shown, and disappear only when both are switched off. Switching either one on should keep bringing effects back as it does now. Players composing a shot need the switches to do what they say.

The two visibility toggles each own one object layer, but both of them also treat the Effect layer as theirs. GetNoMosterMask sets or clears Mask_Monster together with Mask_Effect, and GetNoNpcMask does the same with Mask_NPC and Mask_Effect. Neither knows anything about the other toggle. Clearing is therefore wrong whenever the other kind of object is still on screen: the toggle that goes off takes away a layer that the remaining toggle still claims.

The comment inside GetNoMosterMask already spells out the behaviour: turning monsters off clears Effect even while NPCs are on, and turning NPCs back on sets it again. That second half is what convinces me this is a defect rather than a choice. The final mask depends on the path taken, not only on where the toggles stand. A player who sees monsters off and NPCs on cannot tell from the panel whether effects will be in the shot.

To check this with numbers I pick illustrative bits, not the real layer values: NPC 0x1, Monster 0x2, Effect 0x4, and 0x8 for everything else, so a full mask is 0xF. Turning monsters off today computes 0xF & ~0x6, which is 0x9, and effects are gone. Turning NPCs off next gives 0x8, and turning them on again gives 0x8 | 0x5, which is 0xD. Monsters are off and NPCs are on both at 0x9 and at 0xD, yet only the second has effects.

With the rule I want, the same sequence goes differently. Turning monsters off clears only its own bit while NPCs are on, so 0xF becomes 0xD. Turning NPCs off then finds monsters off too, clears 0x1 and 0x4, and reaches 0x8. Turning NPCs on gives 0xD again. The mirrored case works the same way: NPCs off on their own moves from 0xF to 0xE, where the present code lands on 0xA.

So the rule is small: showing a layer sets that layer and Effect, hiding a layer clears that layer, and Effect is cleared only if the other toggle is off as well. The two existing helpers differ only in the layer constant, so adding the condition to each would leave two copies of a rule that must agree. I prefer one method, ChangeLayerVisible, that takes the layer, the new state and the state of the other toggle. The handlers then say only which layer they own and who shares the effects.

That method also writes tempMask and the camera's mask. Today each of the four branches in the two handlers assigns both in one chained statement. Keeping the two writes in one place preserves the property the existing comment describes, namely that the next toggle works from the current state, and it lets both handlers drop their if/else entirely.

An obvious alternative is to rebuild the whole mask from oriCullingMask and both toggle states on every change. It looks cleaner, but it changes more than the problem calls for. If it only removed bits, switching a toggle on could no longer add a layer that was absent when the panel opened, which the present code does. If it forced Effect on whenever one toggle is on, then hiding monsters could make effects appear that the camera was not drawing a moment earlier. Working step by step on tempMask avoids both surprises.

That last case deserves a concrete check. Suppose the camera starts without effects, at 0xB in my example bits. Hiding monsters gives 0x9 under the present lines and 0x9 under the new ones, because hiding never sets anything. Showing monsters again gives 0x9 | 0x6, which is 0xF, both before and after. So a mask that starts without Effect still gains it once something is switched back on; that is existing behaviour, and I leave it alone.

Reading the other toggle from inside a handler raises a question of ordering. TakePhotoPrepare sets the four toggles to on one after another, and if some were left off from an earlier use, the handlers probably fire in the middle of that, while the other toggle still holds its old value. This is harmless, because the other state is consulted only when something is being hidden, and here everything is being shown. I want that noted next to those assignments, since someone reordering or extending them would otherwise have to work it out again.

The handler for NPCs needs toggleShowMonster.isOn and the one for monsters needs toggleShowOther.isOn. Each handler uses its own argument for its own new state, so I do not rely on when the toggle's own property is updated. Nothing outside these handlers needs a new signature. The old helpers are private, so they can go, and PlayerMainPanel, which holds the panel in a static field and loads it by name, is not affected.

A few comments have to follow the behaviour. The summary of tempMask should state that the Effect bit is shared and when it is cleared, and the description at the top of the file should mention that effects remain while NPCs or monsters are shown. The example comment in GetNoMosterMask describes exactly the behaviour being corrected, so it has to disappear together with the method.

A test should pin down all four combinations of the two toggles, starting from a mask that has all three layers. Effect must be present in three of them and absent only when both are off, and each combination should be reached by at least two different sequences to show that the path no longer matters. One more case should start without Effect and hide monsters, checking that Effect stays absent. In every case the camera's cullingMask should be the value compared, since that is what decides the picture.

@@ -4,8 +4,8 @@
  * graphics quality to the recommended level. The take-photo button hides the controls and waits
  * for the end of the frame. It then reads the screen into a texture shown at 0.6 scale with save
  * and cancel buttons. Save writes a PNG to a platform-specific folder and returns to shooting. The
- * toggles edit a working mask that is applied to the camera. HidePanel restores the mask, the UI
- * and the quality.
+ * toggles edit a working mask that is applied to the camera; effects stay visible while NPCs or
+ * monsters are shown. HidePanel restores the mask, the UI and the quality.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +70,8 @@
     private int qgIndex;
     /// <summary>
     /// Working culling mask edited by the toggles; starts equal to the original mask.
+    /// The Effect bit is shared by the NPC and monster toggles: hiding one of them clears it only
+    /// when the other is hidden too.
     /// </summary>
     private int tempMask;
     /// <summary>
@@ -343,7 +345,9 @@
         {
             dPanel.gameObject.SetActive(false);
         }
-        // Every toggle starts on, which matches the unchanged working mask.
+        // Every toggle starts on, which matches the unchanged working mask. Handlers that fire
+        // here may see another toggle still off; that is harmless, because showing a layer never
+        // depends on the other toggle.
         toggleShowOther.isOn = true;
         toggleShowInfo.isOn = true;
         toggleShowMonster.isOn = true;
@@ -418,42 +422,35 @@
 
     #region 其他界面元素显隐操作  显示显隐和其他显隐分开
 
-    private int GetNoMosterMask(int curMask, bool bAdd)
-    {
-        if (bAdd)
-        {
-            // Both masks set or clear the Effect bit. Example: turning monsters off clears Effect
-            // even while NPCs are on, and turning NPCs back on sets it again.
-            return curMask | GameLayer.Mask_Monster | GameLayer.Mask_Effect;
+    /// <summary>
+    /// Shows or hides one object layer in the working mask and applies the mask to the camera.
+    /// </summary>
+    /// <param name="layerMask">Layer owned by the toggle that changed.</param>
+    /// <param name="bShow">New state of that toggle.</param>
+    /// <param name="bOtherShow">State of the other toggle that shares the Effect layer.</param>
+    private void ChangeLayerVisible(int layerMask, bool bShow, bool bOtherShow)
+    {
+        if (bShow)
+        {
+            tempMask |= layerMask | GameLayer.Mask_Effect;
         }
         else
         {
-            return curMask & (~(GameLayer.Mask_Monster | GameLayer.Mask_Effect));
-        }
-    }
-    private int GetNoNpcMask(int curMask, bool bAdd)
-    {
-        if (bAdd)
-        {
-            return curMask | GameLayer.Mask_NPC | GameLayer.Mask_Effect;
-        }
-        else
-        {
-            return curMask & (~(GameLayer.Mask_NPC | GameLayer.Mask_Effect));
-        }
+            tempMask &= ~layerMask;
+            // Example: turning monsters off keeps the effects while NPCs are on.
+            if (!bOtherShow)
+            {
+                tempMask &= ~GameLayer.Mask_Effect;
+            }
+        }
+
+        // The mask is written to tempMask and the camera together, so the next toggle works
+        // from the current state.
+        mainCamera.cullingMask = tempMask;
     }
     private void OnToggle1Changed(bool b)
     {
-        if (b)
-        {
-            // The mask is written to tempMask and the camera together, so the next toggle works
-            // from the current state.
-            mainCamera.cullingMask = tempMask = GetNoNpcMask(tempMask, true);
-        }
-        else
-        {
-            mainCamera.cullingMask = tempMask = GetNoNpcMask(tempMask, false);
-        }
+        ChangeLayerVisible(GameLayer.Mask_NPC, b, toggleShowMonster.isOn);
 
         if (playerHeadPanel != null)
         {
@@ -464,14 +461,7 @@
 
     private void OnToggle3Changed(bool b)
     {
-        if (b)
-        {
-            mainCamera.cullingMask = tempMask = GetNoMosterMask(tempMask, true);
-        }
-        else
-        {
-            mainCamera.cullingMask = tempMask = GetNoMosterMask(tempMask, false);
-        }
+        ChangeLayerVisible(GameLayer.Mask_Monster, b, toggleShowOther.isOn);
     }
     private void OnToggle2Changed(bool b)
     {
